On the scheduler settings page, the run days of the shared schedule can only be set one weekday box at a time. Going from a weekend-only schedule to Monday through Friday takes seven separate clicks, and one missed box means the tasks run on the wrong days.

Right-clicking any weekday box should offer two choices, Monday to Friday and the whole week, captioned with the boxes' own day texts. Picking one should set all seven boxes to exactly that pattern. It should only change what the page shows; nothing may be stored until the user saves.

The weekdays of the shared schedule live in seven independent check boxes, and the page copies each of them into a task with its own SetWeekDay call, as the lines for Thursday, Friday and Saturday show. No code in that copy treats several days as a unit, so the user has to assemble every pattern by hand. That is acceptable for an odd selection such as Tuesday and Thursday, but the two patterns people most probably want are the working week and the full week.

Take a schedule loaded with only Saturday and Sunday ticked, where the user wants Monday to Friday. Today that means five boxes to tick and two to clear, seven clicks in all. With the new menu the user right-clicks any day and picks the first entry, which calls SelectWeekDays(false): Monday to Friday become true, Saturday and Sunday become false. The result is the same set of Checked values, reached in one choice.

The opposite case starts from Monday to Friday and wants every day. By hand that is only two more ticks, so the gain is smaller, but the second entry calls SelectWeekDays(true) and leaves all seven boxes true whatever was there before. Because both choices assign all seven boxes, the outcome never depends on the starting state. A version that only ticked days and never cleared any would leave a stale Saturday behind, which is exactly the slip I want to prevent.

I considered two extra buttons next to the boxes, but that needs room in the layout and new captions, and the layout is arranged outside this code. A context menu takes no space, can be built entirely in the constructor, and stays close to the controls it affects. It is less discoverable than a button, and I accept that because the boxes themselves keep working as they do now.

Captions are the next question. A hard-coded English text would look wrong in a translated program, and a new resource string would have to be supplied in every language. The day boxes already carry texts of their own, presumably the translated day names, so I compose the entries from them: Monday's text, a dash, Friday's text for one, and Monday's to Sunday's for the other. If the boxes read Monday, Friday and Sunday, the user sees "Monday - Friday" and "Monday - Sunday".

I fill those captions in the Opening handler and not when the menu is created. The menu is built in the constructor, and the texts of the boxes could still change after that, for instance if a base class translates the page on load. I have not established whether that happens, but reading the texts at the moment the menu opens is right in either case and costs practically nothing. The items themselves exist from the start, which matters because an empty ContextMenuStrip cancels its own opening by default.

One menu shared by all seven boxes is enough, since neither choice depends on which day was clicked. I attach it through an array of Control, because ContextMenuStrip is a member of Control and the loop needs nothing more specific than that. Both entries share one click handler, which passes on whether the sender is the whole-week item. Keyboard users get the same menu, because Windows Forms opens a control's context menu with the menu key or Shift+F10 when that control has the focus.

SelectWeekDays sits directly after the code that copies the boxes into the tasks, and the two stay separate on purpose. The new method writes only Checked properties and touches no task, no Setting and no scheduler call. The copying lines go on reading the same boxes, so a pattern chosen from the menu reaches a task in precisely the way a hand-ticked one does. Someone who picks a pattern and then leaves the page without saving has stored nothing through this menu.

A ContextMenuStrip is not a child of the page, so disposing the page does not dispose the menu along with its controls. The usual answer is the designer's component container, but whether this page has one that is actually created is something I would have to check. Subscribing to the page's own Disposed event avoids the question, and the handler simply disposes the menu. The two items belong to the menu's Items collection and go with it.

Existing callers should notice nothing in the public surface. The settings form holds this control as a field, and the tests fetch it from that form by its field name; both still get the same type with the same parameterless constructor. Everything I add is private. The visible differences are the context menu on the seven boxes and, after a choice, the changed ticks. A left click on a box behaves as before, since the menu reacts only to the context gesture.

A test should pin down the two patterns from awkward starting points. Beginning with only Saturday and Sunday ticked, clicking the first entry must give Monday to Friday true and both weekend days false; this catches an implementation that merely adds days. Beginning with nothing ticked, the second entry must give seven true values. PerformClick on the items is enough for this, so the menu does not have to be shown on screen, though the captions then stay empty because Opening has not fired.

Two further checks are worth having. Each of the seven boxes should refer to the same ContextMenuStrip instance, so that a day forgotten in the array is found at once; the Saturday field has the slightly odd name saturdayxCheckBox and is the easiest to mistype. The other is that a task's stored weekdays remain untouched after a menu choice and change only when the page is saved. I also extend the description at the top, so that it mentions the menu and says plainly that it affects the boxes alone.

@@ -6,7 +6,8 @@
  * tasks, which can switch them off, then writes the shared control values into every task and
  * hands each to the scheduler. It also sets the ActiveScheduler flag and shows any collected
  * errors. RefreshSetting must run before Save, which reads refTask and casts the grid's
- * DataSource.
+ * DataSource. A right-click menu on the weekday boxes ticks Monday to Friday or the whole week; it
+ * changes only the boxes, and nothing is stored until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Right-click menu shared by the seven weekday boxes; its captions are set each time it
+        /// opens.
+        /// </summary>
+        private ContextMenuStrip weekDaysMenu;
+
+        private ToolStripMenuItem workingDaysMenuItem;
+
+        private ToolStripMenuItem allDaysMenuItem;
+
         #endregion Members
 
         #region Constructors
@@ -69,6 +80,8 @@
             // Binding the data source here, before any task is read, lets RefreshSetting later
             // select an entry by an equal ITCEnumInformation instance.
             scheduleTypeComboBox.DataSource = typesWithoutNone;
+
+            this.CreateWeekDaysMenu();
         }
 
         #endregion Constructors
@@ -91,6 +104,34 @@
         private Int32 SortTask(IOxScheduleTask x, IOxScheduleTask y)
         {
             return x.Setting.Order.CompareTo(y.Setting.Order);
+        }
+
+        /// <summary>
+        /// Builds the weekday menu and attaches the same instance to each of the seven boxes.
+        /// </summary>
+        private void CreateWeekDaysMenu()
+        {
+            this.workingDaysMenuItem = new ToolStripMenuItem();
+            this.workingDaysMenuItem.Click += weekDaysMenuItem_Click;
+            this.allDaysMenuItem = new ToolStripMenuItem();
+            this.allDaysMenuItem.Click += weekDaysMenuItem_Click;
+
+            this.weekDaysMenu = new ContextMenuStrip();
+            this.weekDaysMenu.Items.AddRange(new ToolStripItem[] { this.workingDaysMenuItem, this.allDaysMenuItem });
+            this.weekDaysMenu.Opening += weekDaysMenu_Opening;
+
+            Control[] dayControls = new Control[]
+            {
+                mondayCheckBox, tuesdayCheckBox, wednesdayCheckBox, thursdayCheckBox,
+                fridayCheckBox, saturdayxCheckBox, sundayCheckBox
+            };
+            foreach (Control dayControl in dayControls)
+            {
+                dayControl.ContextMenuStrip = this.weekDaysMenu;
+            }
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += SettingTasksSchedulerUserControl_Disposed;
         }
 
         /// <summary>
@@ -186,6 +227,21 @@
         }
 
         /// <summary>
+        /// Ticks Monday to Friday and sets both weekend days to the given value, so the previous
+        /// selection is fully replaced. Only the boxes change, not the task settings.
+        /// </summary>
+        private void SelectWeekDays(Boolean weekend)
+        {
+            mondayCheckBox.Checked = true;
+            tuesdayCheckBox.Checked = true;
+            wednesdayCheckBox.Checked = true;
+            thursdayCheckBox.Checked = true;
+            fridayCheckBox.Checked = true;
+            saturdayxCheckBox.Checked = weekend;
+            sundayCheckBox.Checked = weekend;
+        }
+
+        /// <summary>
         /// Returns an error result when the window is invalid and an OK result otherwise; it reads
         /// the controls and changes no state.
         /// </summary>
@@ -472,6 +528,23 @@
             }
         }
 
+        private void weekDaysMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The captions reuse the texts of the day boxes, so they follow the same language.
+            this.workingDaysMenuItem.Text = String.Format("{0} - {1}", mondayCheckBox.Text, fridayCheckBox.Text);
+            this.allDaysMenuItem.Text = String.Format("{0} - {1}", mondayCheckBox.Text, sundayCheckBox.Text);
+        }
+
+        private void weekDaysMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SelectWeekDays(sender == this.allDaysMenuItem);
+        }
+
+        private void SettingTasksSchedulerUserControl_Disposed(object sender, EventArgs e)
+        {
+            this.weekDaysMenu.Dispose();
+        }
+
         void scheduleTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Interval and end time apply only to Interval (the scheduler repeats only that type
